The arrow shape comes out wrong for some rectangles. When the second corner is dragged above or to the left of the first, the shoulders of the arrow head land outside the drawn box and the tip turns into a notch. When the box is short compared with its width across the arrow, the shoulders overshoot the back edge. The arrow should always stay inside its box and point outward.

CreateArrowModelPoints takes the set-back of the two shoulder points from Math.Abs of the other axis, so sideX and sideY are never negative. It then always subtracts that value from p1 or adds it to p0. That is only inward when p1 is the larger coordinate on the pointing axis. Nothing compares the set-back with the length of the box either, so a short box lets it run past the opposite edge.

Take p0=(0,20), p1=(10,0) with Quadrant 0. The present lines give sideX=5 and the points (0,20), (10,20), (10,-5), (5,0), (0,-5). The shoulders sit beyond the tip at y=0, so the head is a notch. With p0=(0,0), p1=(40,10) and Quadrant 0, sideX is 20 and the shoulders land at y=-10, behind the back edge at y=0, so the sides fold over it. Both inputs are ordinary, because P0 and P1 go into CreateModelPoints for the stored shape, and the preview is painted from the start and current positions during a drag.

I replace both values with a depth that is the smaller of half the cross width and the length of the pointing axis, negated when p1 is below p0 on that axis. The same expressions, p1 minus depth and p0 plus depth, then move inward whichever corner comes first. The first example becomes (0,20), (10,20), (10,5), (5,0), (0,5). The second gets depth 10 and becomes (0,0), (40,0), (40,0), (20,10), (0,0), a triangle that fills the box. The name changes because the value is no longer simply half a side, and the comments that describe it have to follow.

Sorting the corners before building the outline looks simpler, but the tip belongs to p1's or p0's edge depending on Quadrant. Sorting alone would silently move the tip to the other end for a box drawn upward, while a signed depth leaves it on the edge it has now. Limiting the depth to only part of the length would keep a visible shaft on short boxes, but it would need an arbitrary proportion and would alter arrows that are already correct. For those, with p1 the larger coordinate and enough length, depth equals the old value and the points are unchanged.

A box with no length on the pointing axis gets depth 0, so the outline collapses onto a line instead of spilling out. A fully clamped arrow still has five points, two of them repeated, which should probably be harmless when filled. The half-round outline probably deserves the same look, but its end is a circular arc, so limiting it is a different decision and I keep it separate. A test should pin all four Quadrant values with p1 on either side of p0, check every point lies within the box, and include the (0,0), (10,20) example as the unchanged case.

@@ -725,60 +725,67 @@
             }
             /// <summary>
             /// Builds a five-point pentagon whose tip sits on one edge at its middle. The two side
-            /// points are set back from that edge by half the width of the other axis. For
-            /// p0=(0,0), p1=(10,20) and Quadrant 0, cenX=5 and sideX=5, giving
-            /// (0,0),(10,0),(10,15),(5,20),(0,15).
+            /// points are set back from that edge, toward the opposite one, by half the width of
+            /// the other axis, but never past the opposite edge. For p0=(0,0), p1=(10,20) and
+            /// Quadrant 0, cenX=5 and depth=5, giving (0,0),(10,0),(10,15),(5,20),(0,15).
             /// </summary>
             private PointF[] CreateArrowModelPoints(PointF p0, PointF p1)
             {
                 if (Quadrant == 0 || Quadrant == 2)
                 {
                     var cenX = (p0.X + p1.X) * 0.5f;
-                    var sideX = Math.Abs(p0.X - p1.X) * 0.5f;
+                    // depth carries the sign of p1.Y - p0.Y, so the side points stay between the
+                    // two edges even when the corners were dragged in the opposite direction.
+                    var depth = Math.Min(Math.Abs(p0.X - p1.X) * 0.5f, Math.Abs(p0.Y - p1.Y));
+                    if (p1.Y < p0.Y)
+                        depth = -depth;
                     if (Quadrant == 0)
                     {
                         return new[]
                         {
                             new PointF(p0.X, p0.Y),
                             new PointF(p1.X, p0.Y),
-                            new PointF(p1.X, p1.Y - sideX),
+                            new PointF(p1.X, p1.Y - depth),
                             new PointF(cenX, p1.Y),
-                            new PointF(p0.X, p1.Y - sideX)
+                            new PointF(p0.X, p1.Y - depth)
                         };
                     }
                     return new[]
                     {
-                        new PointF(p0.X, p0.Y + sideX),
+                        new PointF(p0.X, p0.Y + depth),
                         new PointF(cenX, p0.Y),
-                        new PointF(p1.X, p0.Y + sideX),
+                        new PointF(p1.X, p0.Y + depth),
                         new PointF(p1.X, p1.Y),
                         new PointF(p0.X, p1.Y)
                     };
                 }
                 else
                 {
-                    // Horizontal arrows mirror the vertical case with x and y swapped: sideY is
-                    // half the height, and the tip sits at cenY on the p1.X edge for Quadrant 3
-                    // and on the p0.X edge otherwise.
+                    // Horizontal arrows mirror the vertical case with x and y swapped: depth is
+                    // half the height, limited to the width and signed like p1.X - p0.X, and the
+                    // tip sits at cenY on the p1.X edge for Quadrant 3 and on the p0.X edge
+                    // otherwise.
                     var cenY = (p0.Y + p1.Y) * 0.5f;
-                    var sideY = Math.Abs(p0.Y - p1.Y) * 0.5f;
+                    var depth = Math.Min(Math.Abs(p0.Y - p1.Y) * 0.5f, Math.Abs(p0.X - p1.X));
+                    if (p1.X < p0.X)
+                        depth = -depth;
                     if (Quadrant == 3)
                     {
                         return new[]
                         {
                             new PointF(p0.X, p0.Y),
-                            new PointF(p1.X - sideY, p0.Y),
+                            new PointF(p1.X - depth, p0.Y),
                             new PointF(p1.X, cenY),
-                            new PointF(p1.X - sideY, p1.Y),
+                            new PointF(p1.X - depth, p1.Y),
                             new PointF(p0.X, p1.Y)
                         };
                     }
                     return new[]
                     {
-                        new PointF(p0.X + sideY, p0.Y),
+                        new PointF(p0.X + depth, p0.Y),
                         new PointF(p1.X, p0.Y),
                         new PointF(p1.X, p1.Y),
-                        new PointF(p0.X + sideY, p1.Y),
+                        new PointF(p0.X + depth, p1.Y),
                         new PointF(p0.X, cenY)
                     };
                 }
